Notification reloads run concurrently, and whichever one finishes last wins, even if it was started earlier. A slow reload begun while the user was logged in can finish after the logout reload. It then writes the previous user's notifications back into settings and publishes them, which undoes the clearing that logout is meant to do. More generally, an older response can overwrite a newer one.

Only the most recently started reload that has completed should decide the stored and published notifications. Late results from earlier reloads should be dropped. A caller awaiting a dropped reload should get back the notifications that are actually current.

Right now every messenger event starts `ReloadNotifications` on a thread-pool thread without awaiting it. Each call reads `IsLoggedIn` and, if the user is logged in, awaits `GetAccountNotifications`. It then unconditionally sets `_settingsService.CurrentUserNotifications` and publishes `UserNotificationsUpdatedEvent`. The constructor comment already admits the consequence: several reloads can be in flight and whichever finishes last decides the stored value. Nothing ties a result to the moment its reload started, so completion order, not start order, determines what the app shows.

The worst case of this is logout. A `ChatDataUpdatedEvent` arrives and starts reload A while the user is logged in, and its API call is slow. The user logs out. Reload B starts, sees `IsLoggedIn` false, skips the API call, stores null and publishes null. Reload A then completes and stores and publishes the previous user's notifications. The comment in the method says storing null after logout clears the previous user's notifications, but under this ordering that clearing is silently reverted. Among logged-in reloads the same thing happens in a milder form: a response fetched before a booking change can overwrite one fetched after it.

I want ordering by start time. Each reload takes a generation number from a counter with `Interlocked.Increment` before it checks the login state. After the await it enters a lock and applies its result only if its generation is greater than the generation last applied. Taking the number before the `IsLoggedIn` check matters. A logout reload that starts after a logged-in reload always gets the higher number, so once it has stored null, any older in-flight result is recognised as stale.

One alternative is "only the newest started reload may apply": store only if no later reload has started at all. That is stricter than needed and loses information. If the newest reload throws, which the doc comment says leaves nothing updated, an older but still valid result would be thrown away for nothing and the stored value would stay even older. Comparing against the last applied generation instead means an older result still lands if nothing newer has landed yet. Another alternative is to re-check `IsLoggedIn` after the await. That only covers the logout case. It also races with a logout followed by a login as another user, so the generation comparison is the more general fix.

Storing and publishing both happen inside the lock. Otherwise two reloads that pass the check back to back could interleave their writes and publishes. Settings could then hold B's response while the last published message carries A's, which breaks the promise in the file header that subscribers and readers of the stored value see the same response. There is no await inside the lock, so a plain `lock` is valid in the async method. If a subscriber handles the message synchronously and calls back into `ReloadNotifications`, it reaches `Interlocked.Increment` and then its own await before needing the lock again, unless the user is logged out, in which case it takes the lock straight away on the same thread. Monitor locks are re-entrant on the same thread, so that cannot deadlock.

The public `ReloadNotifications` is also awaitable directly, so I have to decide what a discarded reload returns. Returning its own fetched response would hand a caller data that is neither stored nor published. In the logout case that would even be the previous user's notifications. I keep the last applied response in a private field alongside its generation, and a superseded reload returns that. The returned value then always matches what settings hold and what was last published. Before anything has been applied the field is null. A reload can only be superseded once something with a higher generation has been applied, so the field is set whenever it is returned.

The exception path is unchanged. If `GetAccountNotifications` throws, the exception escapes before the lock, nothing is applied, and the handlers' `HandleException` still logs it at trace level. The subscriptions and handlers themselves need no change, since they only trigger reloads. The file needs `System.Threading` for `Interlocked` and three new private fields plus a lock object. The header, the constructor comment about "whichever finishes last", and the method's doc comment all need updating so they describe the new rule instead of the old race.

With the example above, today A is generation-less and B stores null first. A then stores and publishes the old user's response, and both settings and the last message end with that response. After the change, A takes generation 1 and B takes generation 2. B applies null and records generation 2. When A finishes, 1 is not greater than 2, so A stores nothing, publishes nothing and returns null. In a second example, reloads 1 and 2 start while logged in and 2 finishes first with response R2. Reload 1 then finishes with R1. Today R1 overwrites R2. Afterwards R2 stays and reload 1's caller receives R2.

A test should fake `IWebApiService` with controllable completion sources. It should start a logged-in reload, flip `IsLoggedIn` to false, run a second reload to completion, and then complete the first. It should assert that settings end at null, that exactly one `UserNotificationsUpdatedEvent` (with null) was published, and that the first task returns null. A second case should complete two logged-in reloads in reverse order and check that the later-started response survives. A third should have the newer reload throw and check that the older one's response is still applied and returned.

@@ -3,9 +3,12 @@
  * reports a login, logout, chat, booking or payment change. Each of the six handlers starts the
  * same reload without awaiting it and logs any failure at trace level. A reload stores the result
  * in the settings service before publishing it, so message subscribers and readers of the stored
- * value see the same response.
+ * value see the same response. Reloads are numbered as they start, and a result that arrives after
+ * a newer reload has already been applied is dropped, so a slow response can neither overwrite a
+ * newer one nor bring back a user's notifications after logout.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Selrerix.Hunt.Commands.Notifications.User;
 using Selrerix.Hunt.DomainEvents;
@@ -22,6 +25,20 @@
     private readonly IWebApiService _webApiService;
     private readonly IMvxMessenger _messenger;
     private readonly ILogger _logger;
+    /// <summary>
+    /// Guards the generation check together with storing and publishing, so applied results reach
+    /// the settings service and the messenger in the same order.
+    /// </summary>
+    private readonly object _applyLock = new object();
+    /// <summary>
+    /// Number of reloads started so far; each reload takes the next value as its generation.
+    /// </summary>
+    private long _reloadGeneration;
+    /// <summary>
+    /// Generation and response of the newest reload whose result has been stored and published.
+    /// </summary>
+    private long _appliedGeneration;
+    private GetNotificationsResponse _appliedNotifications;
     /// <summary>
     /// Kept in fields for the service's lifetime because MvvmCross messenger subscriptions stay
     /// active only while their token is referenced.
@@ -42,8 +59,8 @@
         _messenger = messenger;
         _logger = logger;
 
-        // Handlers run on thread-pool threads, so several reloads can be in flight at once, and
-        // whichever finishes last decides the stored value.
+        // Handlers run on thread-pool threads, so several reloads can be in flight at once; a
+        // reload that finishes after a later-started one has been applied is discarded.
         _loggedInEventToken = _messenger.SubscribeOnThreadPoolThread<LoggedInEvent>(OnUserLoggedIn);
         _loggedOutEventToken = _messenger.SubscribeOnThreadPoolThread<LoggedOutEvent>(OnUserLoggedOut);
         _chatLeadsUpdatedEventToken = _messenger.SubscribeOnThreadPoolThread<ChatLeadsUpdatedEvent>( OnChatLeadsUpdated );
@@ -54,17 +71,35 @@
 
     /// <summary>
     /// Returns null when no user is logged in. If the API call throws, the exception propagates and
-    /// neither the stored value nor the message is updated.
+    /// neither the stored value nor the message is updated. A reload that completes after a
+    /// reload started later has already been applied neither stores nor publishes its response;
+    /// it returns the currently applied response instead.
     /// </summary>
     public async Task<GetNotificationsResponse> ReloadNotifications()
     {
+        // Taken before the login check so that a logout reload always outranks a reload that was
+        // started while the user was still logged in.
+        var generation = Interlocked.Increment( ref _reloadGeneration );
+
         var notifications = _authenticationService.IsLoggedIn
             ? await _webApiService.GetAccountNotifications(new GetNotificationsRequest())
             : null;
 
-        // Storing null after logout clears the previous user's notifications.
-        _settingsService.CurrentUserNotifications = notifications;
-        _messenger.Publish(new UserNotificationsUpdatedEvent( this, notifications ) );
+        lock( _applyLock )
+        {
+            if( generation <= _appliedGeneration )
+            {
+                return _appliedNotifications;
+            }
+
+            _appliedGeneration = generation;
+            _appliedNotifications = notifications;
+
+            // Storing null after logout clears the previous user's notifications.
+            _settingsService.CurrentUserNotifications = notifications;
+            _messenger.Publish(new UserNotificationsUpdatedEvent( this, notifications ) );
+        }
+
         return notifications;
     }
 
